When a font file is loaded through TemplateSite, any glyph names found in the loaded set are thrown away and the name array becomes 256 empty slots. A caller who wants the font's own names as a starting point has no way to ask for them. Let callers choose, when they create the site, to keep those names. The array should still have exactly 256 slots, a slot the font marks as ".notdef" should be empty, and the result should be the caller's own to modify. Sites created as they are today must behave exactly as now.

After loading, ListFile assigns a brand new array of 256 null entries to the name array of the set it has just loaded, before copying two values into inherited fields. Whatever names the load put there are gone before any caller gets a chance to look. The IncreasePane property on TemplateSite only forwards to that same set, so reading it straight after loading always yields the emptied array. The names are not hidden somewhere else on the site; they are simply dropped.

That is reasonable when the caller means to fill in every name itself, and I take that to be why the reset exists. It is awkward when the caller wants the font's names and only intends to replace a few of them. Such a caller can write names through the setter but has nothing to start from, and would have to load the file a second time by some other route to recover them.

So I want an opt-in, and the question is where it lives. The reset happens inside ListFile, so the choice has to be known before that call. A settable property would allow somebody to flip it after loading and see no effect, which is a quiet trap. Passing the choice to the constructor and holding it in a readonly field removes that possibility: a given site either keeps names or clears them for every file it loads.

The alternative of dropping the reset for everyone is out. Other code in the program creates sites with the parameterless constructor and then calls ListFile with one argument, and it probably treats a null entry as meaning that no name has been set. Filling those entries would change what it gets. The parameterless constructor therefore stays and passes false, which leads to the same fresh array of 256 nulls as before. In that case I also avoid reading the loaded names at all, so the default path does nothing it does not do today.

For a site that keeps names, I do not want to leave the loaded array in place as it is. The set may be handing out an array shared with other sets, for instance a standard table; I have not checked that, but the risk is enough to decide the matter. A caller who changes one slot through IncreasePane must not alter another font's names. Copying into a new array makes the result belong to this site's set alone, just as the cleared array does now.

Copying also lets me hold the length steady. Today the array always has 256 entries after loading, and code that indexes by a byte-sized position can rely on that. The copy always has 256 entries too: a shorter source leaves the remaining slots null, a longer one is cut off at 256, and a null source gives an entirely empty array. The last case matters because I cannot assume that every loaded set carries names, and a font without any should load as it does now.

There is one value I treat specially. Type 1 encodings conventionally mark an unused position with the name ".notdef". If I copied that literally, an unused slot would look like a named one, whereas after a load today an unnamed slot is null. Leaving such slots null keeps one meaning for an empty entry, whichever way the site was created. The comparison is an exact string match, so a glyph whose name merely begins with those characters is kept.

Take a loaded name array whose entry 65 is "A" and whose entry 0 is ".notdef". Under the present lines both entries read as null after ListFile, because the whole array is replaced. With the new behaviour a site created with true gives "A" at 65 and null at 0, while a site created without an argument still gives null at both. If the loaded array had only 100 entries, the keeping site would still return 256, with positions 100 to 255 null.

The rest of ListFile does not need to move. The two values copied into currentContainer and dataLength are still read after the name array has been assigned, in the same order, so neither mode alters that sequence. Since the number 256 is now needed in two places, I give it a name so that the cleared and the copied array cannot drift apart. The file header and the summary on ListFile both need rewording, because the summary says the array is always replaced with nulls, and that stops being true for a keeping site.

A test should pin the default first: after loading, 256 entries, all null. Then, for a keeping site, it should check that a known name survives at its position, that a ".notdef" position is null, and that the length is 256. Loading the same font into two keeping sites and changing a slot in one should leave the other untouched, which guards the copy. Sets with a short array and with no array at all are worth covering as well, since those are the cases where a careless loop would throw.

@@ -2,7 +2,8 @@
  * Adapts a BitmapSet to the Selection base class. TemplateSite forwards encoding tables, the name
  * array, and index and name lookups to one BitmapSet, and builds glyph outlines through a
  * SymbolProvider that wraps it. ListFile creates and loads that set, so it must run before any
- * forwarding member is used. ActionSettings is a plain holder for two longs and a long array.
+ * forwarding member is used. Loading empties the name array unless the site was constructed to keep
+ * the names of the loaded set. ActionSettings is a plain holder for two longs and a long array.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
@@ -14,8 +15,21 @@
 {
     internal class TemplateSite : MivaFen.Rendering.Core.Fonts.Selection
     {
+        /// <summary>
+        /// Creates a site whose name array is emptied by every load.
+        /// </summary>
         public TemplateSite()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a site and chooses what ListFile does with the names of the loaded set: true
+        /// keeps a copy of them as the starting name array, false empties the array.
+        /// </summary>
+        internal TemplateSite(bool keepLoadedNames)
+        {
+            this.keepLoadedNames = keepLoadedNames;
         }
 
         #region Properties
@@ -27,6 +41,10 @@
 
         #endregion
 
+        // Length of the name array after loading, whether it was emptied or copied.
+        private const int NameCount = 256;
+
+        private readonly bool keepLoadedNames;
         private MivaFen.Rendering.Core.Fonts.BitmapSet previousAddress;
         internal override string[] IncreasePane
         {
@@ -38,8 +56,9 @@
 
         /// <summary>
         /// A name equal to one string from BitmapSerializer.ProcessBookmark is swapped for another
-        /// before loading. After loading, the name array is replaced with a fresh array of 256 null
-        /// entries, and two values are copied into inherited fields.
+        /// before loading. After loading, the name array is replaced with a fresh array of 256
+        /// entries, and two values are copied into inherited fields. The entries are all null,
+        /// unless the site was constructed to keep the loaded names.
         /// </summary>
         internal  void ListFile(string wrapper)
         {
@@ -49,9 +68,32 @@
             else
                 previousAddress.ListFile(wrapper);
 
-			previousAddress.IncreasePane = new string[256];
+			if (keepLoadedNames)
+				previousAddress.IncreasePane = CopyLoadedNames(previousAddress.IncreasePane);
+			else
+				previousAddress.IncreasePane = new string[NameCount];
 			currentContainer = previousAddress.ProcessSymbol;
 			dataLength = previousAddress.LoadMenu;
+        }
+
+        /// <summary>
+        /// Copies the names of a loaded set into a new array of NameCount entries, so that later
+        /// changes never reach an array the set may share. Positions without a name, including
+        /// those marked ".notdef", are null. Names beyond NameCount are left out.
+        /// </summary>
+        private static string[] CopyLoadedNames(string[] loaded)
+        {
+            string[] names = new string[NameCount];
+            if (loaded == null)
+                return names;
+
+            for (int i = 0; i < names.Length && i < loaded.Length; i++)
+            {
+                if (loaded[i] != ".notdef")
+                    names[i] = loaded[i];
+            }
+
+            return names;
         }
 
         internal MenuItemList EditBookmark()
